An account that nobody has filled, such as the guest account, shows made-up values for its email, nickname and user name, and nothing tells a caller that they are stand-ins. A page that wants its own wording for visitors, or code that must not write to the stand-in address, has to repeat those literals and hope they never change. Accounts should be able to say whether each of the three values is still the built-in one, and whether all three are, and should offer the nickname with caller-chosen text in its place. Existing values and properties must behave as before.

The class starts three of its fields with text: email with a stand-in address, nickname with "游客" and userName with "Guest". The plain getters hand these out exactly as they would hand out values of a real account. The comment at the top says as much: an account that is never parsed, UserAccount.Guest being the named case, shows those values. So a caller holding an account receives three believable strings and no hint that nobody ever supplied them.

That matters differently for each value. The nickname is display text in one language, so a page in another language probably wants its own word for a visitor. The address looks like something one could send mail to, yet it belongs to nobody. The user name reads like a login. Today the only way to tell is to compare against a copy of the literal, and such a copy goes stale silently if the initialiser here is ever altered.

The cause is that the literals exist only inside the field initialisers. They have no name, so neither this class nor a subclass can refer to them. The first step is therefore to give each one a constant, PresetEmail, PresetNickname and PresetUserName, and let the initialisers use those. The text is identical, so a new account starts with the same three values as now, and the question and the starting value can no longer drift apart.

The tempting alternative is a flag that each setter raises on assignment. It does not fit this class. The top comment says the protected fields are there for subclasses such as UserAccount to fill directly, so a parsed account gets its values without going through the setters. A flag would then claim that a fully parsed account still has its presets. Comparing the current field value gives the right answer however the value arrived, and needs no cooperation from the subclass.

Comparing by value has one consequence I accept and write down in the comments. Someone who really chooses "游客" as a nickname is indistinguishable from an account that never had one, and HasPresetNickname is true for both. For display that is harmless, because a page would show its visitor wording for a person who picked the visitor word. The property names say that the value is the preset, and do not promise that nobody typed it.

For the account as a whole I add HasPresetIdentity, which is true only if all three values are presets. Requiring just one would be wrong: a registered user may well keep the preset nickname while having a real user name and address. I also leave the numeric id out of it, since what a guest carries there is up to the subclass, and the need is about the three texts that this class itself makes up.

Case needs a decision for each value. I compare the address with OrdinalIgnoreCase, because an address that differs only in capitals is in practice the same mailbox, and a caller deciding whether to send mail wants it treated as the stand-in. Nickname and user name are compared exactly. "Guest" is the preset user name, while "guest" is a different string that somebody supplied, and I do not want to guess how the rest of the program treats user names that differ in case.

The nickname also gets a small method, GetNicknameOr, which takes the text to use for a visitor. Without it every page would write the same conditional around HasPresetNickname. I do not change the Nickname getter to do this, because it has no way to receive the wording and its present result has to stay. The address gets no such method: a caller there usually needs to skip an action, and the boolean is the natural thing to test.

Take an account that has just been constructed and not filled. Under the present lines Nickname gives "游客" and that is all a page can learn. With the new members Nickname still gives "游客", HasPresetNickname is true, and GetNicknameOr("Visitor") gives "Visitor". HasPresetEmail and HasPresetUserName are true as well, so HasPresetIdentity is true.

Now take an account whose nickname has been filled with "bluefox" while the other two fields are untouched. Nickname gives "bluefox" before and after. HasPresetNickname is false, GetNicknameOr("Visitor") gives "bluefox", and HasPresetIdentity is false even though the address and user name are still presets. If the nickname is later set back to "游客", both answers become true again, which follows from looking at the value and not at its history.

Null deserves a look, since these are ordinary strings and the setters accept anything. A null address is not the preset: the static string.Equals copes with null and returns false, and the == comparisons do the same for the other two. GetNicknameOr then returns the null nickname, just as the getter does. An empty nickname is likewise passed through. HasPresetEmail being false therefore does not mean that there is a usable address, and its comment says so to keep callers from reading too much into it.

The constants are protected. Subclasses may need them, for example to skip presets when storing, but outside callers are served by the properties and have no reason to see the literals. Keeping them out of the public surface also preserves the freedom to reword a preset later without outside code having compiled the old text into itself. Constants suit better than static readonly fields here, because nothing has to be initialised before the first account is built.

UserAccount derives from this class and also implements IComponentId, so it gains the new members without being touched. The names are specific enough that a clash is unlikely, and a clash would cause a hiding warning and not a broken build. The new properties have no setter. If some code walks the public properties of accounts by reflection, for binding or output, it would now meet four more booleans; that still has to be checked, though I think it is improbable.

A test needs a minimal subclass, as the class is abstract. It should pin the three starting strings literally, so that naming them changes nothing, and then the answers for a fresh account. It should fill one value at a time, once through the property and once by writing the protected field from the subclass, and expect only that value's answer and HasPresetIdentity to turn false. Further cases are the preset address in capitals, "guest" as user name, a null nickname through GetNicknameOr, and a preset assigned back.

@@ -3,6 +3,10 @@
  * UserAccount to fill directly. Email, Nickname and UserName start with preset values, so an
  * account that is never parsed, such as UserAccount.Guest, shows those values. Sex and Status are
  * stored as bytes here.
+ *
+ * The HasPreset properties tell whether those values are still the preset ones. They compare the
+ * current field values and keep no record of assignments, so they also hold for subclasses that
+ * write the fields without going through the properties.
  */
 using System;
 using TelriNia.Core.Component;
@@ -14,13 +18,28 @@
     /// </summary>
     public abstract partial class UserAccountInfo : DataComponentBase
     {
-        protected string email = "guest@mail.example";
+        /// <summary>
+        /// Email of an account that nobody has filled. It is a stand-in, not an address to write to.
+        /// </summary>
+        protected const string PresetEmail = "guest@mail.example";
+
+        /// <summary>
+        /// Nickname of an account that nobody has filled.
+        /// </summary>
+        protected const string PresetNickname = "游客";
+
+        /// <summary>
+        /// UserName of an account that nobody has filled.
+        /// </summary>
+        protected const string PresetUserName = "Guest";
+
+        protected string email = PresetEmail;
         protected int groupId;
         protected int id;
         protected string lastLoginIp;
         protected DateTime lastLoginTime;
         protected int logins;
-        protected string nickname = "游客";
+        protected string nickname = PresetNickname;
         protected string regIp;
         protected DateTime regTime;
         /// <summary>
@@ -31,7 +50,7 @@
         protected byte status;
         protected string tempTicket;
         protected int todayLoginErrors;
-        protected string userName = "Guest";
+        protected string userName = PresetUserName;
         /// <summary>
         /// Filled by UserAccount.Parse, which does not write it back out in WriteXml.
         /// </summary>
@@ -47,6 +66,16 @@
         }
 
         /// <summary>
+        /// True while Email is the preset stand-in address, compared without regard to case.
+        /// False does not mean that the address is usable: a null or empty Email is not the
+        /// preset either.
+        /// </summary>
+        public bool HasPresetEmail
+        {
+            get { return string.Equals(email, PresetEmail, StringComparison.OrdinalIgnoreCase); }
+        }
+
+        /// <summary>
         /// GroupId 属性
         /// </summary>
         public int GroupId
@@ -101,6 +130,26 @@
         }
 
         /// <summary>
+        /// True while Nickname is the preset text. A user who chose that very text as a nickname
+        /// gives true as well.
+        /// </summary>
+        public bool HasPresetNickname
+        {
+            get { return nickname == PresetNickname; }
+        }
+
+        /// <summary>
+        /// Returns Nickname, or the given text while Nickname is the preset one, so that a page
+        /// can use its own wording for visitors. A null or empty Nickname is returned as it is.
+        /// </summary>
+        /// <param name="visitorText">Text to return in place of the preset nickname.</param>
+        /// <returns>The nickname to show.</returns>
+        public string GetNicknameOr(string visitorText)
+        {
+            return HasPresetNickname ? visitorText : nickname;
+        }
+
+        /// <summary>
         /// RegIp 属性
         /// </summary>
         public string RegIp
@@ -164,6 +213,25 @@
         }
 
         /// <summary>
+        /// True while UserName is the preset name, compared exactly: a name that differs only in
+        /// case is not the preset.
+        /// </summary>
+        public bool HasPresetUserName
+        {
+            get { return userName == PresetUserName; }
+        }
+
+        /// <summary>
+        /// True while Email, Nickname and UserName are all preset, as in an account that was never
+        /// filled. One value of its own is enough to make this false, so a registered user who
+        /// merely kept the preset nickname is not taken for a visitor.
+        /// </summary>
+        public bool HasPresetIdentity
+        {
+            get { return HasPresetEmail && HasPresetNickname && HasPresetUserName; }
+        }
+
+        /// <summary>
         /// UserPass 属性
         /// </summary>
         public string UserPass
